Every Gather round lasts exactly two minutes, because the master always starts the countdown at the same fixed time. Hosts cannot make a quick round for a short session or a longer one for a big level. Rooms should be able to set the round length in seconds through a room property named "gatherTime". A missing, non-numeric or non-positive value should keep today's two minutes. Values outside a sensible range should be held within it, so that a round is neither over instantly nor endless. Rooms that never set the property must behave exactly as they do now.

Today the only place that decides how long a round lasts is doInit. On the first call of a round it sets hasInitialised. When the local client is the master, it sets timeLeft to 120F and then spawns the coins from the seed. Other clients do not set timeLeft themselves. CarSync receives it from the stream and writes it into Game_Gather.timeLeft. After that, fixedTick counts it down and sets isFinished when it crosses from above zero to zero. Because the value is a literal in doInit, no room setting can change the length.

The room already configures this mode through its custom properties. The active getter reads "isGather" and "isScavenger" from PhotonNetwork.room.customProperties, and it casts the "isGather" value directly. So the natural home for a round length is another room property. The host sets it when creating the room, and every client can read it the same way. I will call it "gatherTime" and give it in seconds. It stays optional. A room without it plays 120 seconds, as now, so existing rooms and saved room setups keep working.

Only the master's reading of the property matters for the game. The master puts the chosen length into timeLeft, and the other clients learn it from the stream, as they learn the 120 today. So I do not need to send anything new or change what CarSync writes or reads. The stream keeps the same fields in the same order. This is the main reason I am not adding a synced field for the length: the countdown value already carries it.

I will put the key and the limits in public constants next to timeLeft. These are the key string, a default of 120F, a minimum of 30F and a maximum of 600F. Code that builds a room can then use the same key instead of repeating the literal. A lobby screen can also show the allowed range. The doInit literal becomes defaultRoundLength wherever no valid setting exists, so the old number lives in exactly one place.

Reading the value takes some care. Photon hands back an object whose real type depends on who set it. It can be an int from a slider, a float, a double, a short or a byte from compact serialisation, or a string from a text field. The active getter gets away with a blind cast because it only ever expects a bool. A blind (float) cast on a boxed int would throw an InvalidCastException inside doInit. That would leave hasInitialised true with no coins spawned, which is much worse than ignoring the setting. So I will write a small helper that accepts each of these numeric types and parses strings. Anything else makes it report failure, and the caller then falls back to the default.

For strings I will parse with the invariant culture, through System.Globalization. A host on a machine with a comma decimal separator should produce the same result as everyone else. "90.5" should mean ninety and a half seconds on every client. That needs one new using line. I will also reject NaN and infinity after conversion, because a double infinity would survive the cast to float and then clamp to the maximum. That hides a broken setting instead of ignoring it.

Zero and negative values also count as "not set" and give the default, rather than being clamped up to the minimum. A zero is what a lobby would most likely write for an untouched field. Turning it into a 30-second round would surprise the host. It also matters because of how fixedTick works. Its comment says a timer that starts at zero never finishes the round. A zero length would otherwise create a round that never ends, and the default avoids that.

Positive values are clamped with Mathf.Clamp between 30 and 600. UnityEngine is already imported and used for Random, Time and Debug, so the clamp needs nothing new. The lower bound keeps a typo like 5 from ending the round before anyone reaches a coin. The upper bound keeps a round finite. Without it, a value like 100000 would leave the win screen unreachable for more than a day.

The getter has to cope when there is no room, because it sits behind a public static name. doInit is probably only reached while online, since CarSync calls it. Still, the new property returns the default when PhotonNetwork.room is null, instead of failing on a null room. It checks ContainsKey before indexing, as active does. Unlike active, it does not require onlineMode or a connection. A lobby may want to preview the length of a room it is about to create, and the null-room check already covers the case where nothing is connected.

Here are two examples. In a room with "gatherTime" set to the int 90, the present code gives the master a timeLeft of 120 after doInit. With the new lines it gives 90, and fixedTick finishes the round 90 seconds of fixed time later. In a room with "gatherTime" set to the string "5", the present code gives 120. The new code parses 5, clamps it to 30, and starts timeLeft at 30. Other cases follow the same rules. A room with the value 0, "abc", or no key at all gives 120 under both the old and new lines. A value of 1000 gives 600.

The timing of the read matters too. The property is read when doInit starts a round, not once per session. A host who changes the property between rounds gets the new length on the next round. resetLevel calls resetRound, which sets hasInitialised back to false, so the next doInit in the reloaded level reads it again. A change during a running round has no effect until that round ends. That seems right: the countdown of a race in progress should not jump.

I will update the doInit summary to say that the master sets the room's round length. I will also extend the class summary to mention that the room may set the countdown. The fixedTick comment stays true as written, because the countdown logic does not change at all. The active and finished comments describe behaviour I am not touching.

Nothing about callers changes. doInit keeps its signature, timeLeft is still a public static float, and resetValues, resetLevel, currentGame and the score methods are untouched. The room's existing keys, "isGather" and "isScavenger", keep their meaning. The only new observable behaviour is the master's starting value of timeLeft when a room carries the new key, plus the new public constants and getter.

A test should pin down the read itself. With no room, the getter should give 120. With a room holding the int 90, the float 90.5, the double 45, and the string "75", it should give those values. With "5" it should give 30 and with 1000 it should give 600. With 0, -10, "abc" and a bool, it should give 120. A master-side test should check that doInit leaves timeLeft equal to the getter's value. It should also check that, once the round reaches zero, fixedTick sets finished after that many seconds of fixed steps, not after 120.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Coin-gathering race for online rooms: the coins of a CoinRound are collected while racing, and
-/// the master's countdown ends the scoring; the race's finish shows the ranking.
+/// the master's countdown ends the scoring; the race's finish shows the ranking. The room may set
+/// how long the countdown runs.
 /// </summary>
 public class Game_Gather : CoinRound<Game_Gather>
 {
@@ -23,6 +25,18 @@
 
 	public static float timeLeft = 0;
 	
+	/// <summary>
+	/// Room key for the round length in seconds. Rooms without it, or with a value that is not a
+	/// positive number, play rounds of defaultRoundLength.
+	/// </summary>
+	public const string roundLengthKey = "gatherTime";
+	
+	public const float defaultRoundLength = 120F;
+	
+	public const float minRoundLength = 30F;
+	
+	public const float maxRoundLength = 600F;
+	
 	private static bool isFinished = false;
 	
 	public static bool hasInitialised = false;
@@ -78,6 +92,80 @@
 	}
 
 	
+	
+	/// <summary>
+	/// The length of a round in seconds as the room asks for it, held between minRoundLength and
+	/// maxRoundLength. A missing, non-numeric or non-positive value gives defaultRoundLength.
+	/// The master reads it when a round starts; the others get the countdown from the stream.
+	/// </summary>
+	public static float roundLength
+	{
+		get
+		{
+			if(PhotonNetwork.room == null)
+			{
+				return defaultRoundLength;
+			}
+			if(!PhotonNetwork.room.customProperties.ContainsKey(roundLengthKey))
+			{
+				return defaultRoundLength;
+			}
+			
+			float seconds;
+			if(!readSeconds(PhotonNetwork.room.customProperties[roundLengthKey], out seconds))
+			{
+				return defaultRoundLength;
+			}
+			
+			return Mathf.Clamp(seconds, minRoundLength, maxRoundLength);
+		}
+	}
+	
+	/// <summary>
+	/// Reads a room value as seconds, whichever number type or text it was set as. Fails for
+	/// other types, for text that is not a number, and for values that are not positive.
+	/// </summary>
+	static bool readSeconds(object value, out float seconds)
+	{
+		seconds = 0;
+		if(value is int)
+		{
+			seconds = (int)value;
+		}
+		else if(value is float)
+		{
+			seconds = (float)value;
+		}
+		else if(value is double)
+		{
+			seconds = (float)(double)value;
+		}
+		else if(value is short)
+		{
+			seconds = (short)value;
+		}
+		else if(value is byte)
+		{
+			seconds = (byte)value;
+		}
+		else if(value is string)
+		{
+			if(!float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+		}
+		else
+		{
+			return false;
+		}
+		
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			return false;
+		}
+		return seconds > 0;
+	}
 	
 	/// <summary>
 	/// The timer counts only once a positive timeLeft has been seen. isFinished is set only when
@@ -126,8 +214,8 @@
 	}
 	
 	/// <summary>
-	/// The first call of a round starts it: the master sets the time, and everyone spawns the coins
-	/// from the round's seed.
+	/// The first call of a round starts it: the master sets the time to the room's roundLength,
+	/// and everyone spawns the coins from the round's seed.
 	/// </summary>
 	public static void doInit()
 	{
@@ -136,7 +224,7 @@
 			hasInitialised = true;
 			if(PhotonNetwork.isMasterClient)
 			{
-				timeLeft = 120F;
+				timeLeft = roundLength;
 			}
 			spawnStuff();
 		}
